The debug route analysis can hang on a single route. If a route's start signal never shows proceed after the route is called, or already shows proceed when its turn comes, every later route waits forever. The analysis also creates a log file, but writes no results to it and never ends once the routes run out. It should give up on a stuck route after about thirty seconds, not counting time while the simulation is paused, and carry on. The log should show each route's outcome and end with totals, after which the analysis stops.

The route analysis is a small state machine driven by a timer. A tick takes the first entry of RoutesToAnalyze, calls it, and keeps it in CurrentAnalyzedRoute until the start signal shows proceed. Then the route is released or revoked and removed, and the next one gets its turn. That works as long as every route behaves, which is an odd assumption for a tool whose purpose is to find the ones that do not.

There are two ways to get stuck. In the first, the route is called but its start signal never reaches proceed. The block that removes a route is guarded only by CurrentAnalyzedRoute.StartSignal.IsProceed, so CurrentAnalyzedRoute stays set and nothing else is picked up. In the second, the start signal of the first route in the list already shows proceed. Then the route is not called at all, and the present comment says outright that it is tried again on the next tick. If that signal never drops, the retry has no end.

The reporting side is just as thin. DebugAnalyzeRoutes opens a timestamped text file and wraps it in RouteAnalyzerLog, yet none of the steps here writes a result to it. When the list is empty the tick calls CompleteRouteAnalysis, whose body is empty, so the timer simply goes on calling it. Whoever runs the analysis has to watch the panel to learn which route failed.

I want a limit on how long one route may hold the queue, and a line in the log for each outcome. Counting ticks suits this better than storing a start time, because the handler already moves in ticks and a tick can easily be left out of the count. That matters when the simulation is paused: the Windows Forms timer keeps firing, but signals presumably make no progress. Comparing wall-clock times would then condemn a perfectly good route just because somebody paused. So routeAnalysisTicks only grows while timer.Paused is false.

I set the limit to 25 ticks, which is 30 seconds at the 1200 ms interval. It has to leave room for switches to run and for a signal to drop after the previous route from the same signal was released. Whether that is generous enough for the slowest layout still has to be checked, so it is a named constant and not a bare number in two conditions.

The counter goes back to zero when a route is called and again after each outcome is reported. The first reset matters because a route may have waited some ticks for its start signal to drop, and that wait should not shorten its own chance to clear. The second gives the following route a fresh count.

Take two routes, A and B, where A's start signal never shows proceed. Under the present lines the first tick sets CurrentAnalyzedRoute to A, and it is still A a thousand ticks later; B is never called. Under the new lines the first tick calls A and sets the counter to 0, the twenty-sixth tick brings it to 25, and A is logged as TIMED OUT and removed. The twenty-seventh tick then takes B. If A clears on the fourth tick instead, it is logged as CLEARED with 3 in the ticks column, and B is taken on the fifth.

For the other stall, suppose A's start signal shows proceed from the outset and stays that way. Today A stays first in the list for good. With the limit, the twenty-fifth tick reports A as BLOCKED and removes it, and B is considered on the twenty-sixth. I keep BLOCKED apart from TIMED OUT because they point to different faults: a blocked route was never called, while a timed-out one was called and did not clear.

A timed-out route still goes through the same release or revoke step as a cleared one. Dropping it without that would risk leaving a half-set route behind to spoil the routes that follow. The alternative, a separate branch that only removes it, is simpler but makes later results less trustworthy. These calls are named as attempts, so they probably tolerate a route that never fully locked, but that should be checked with a real conflict. I read the signal once into a local before releasing, so the reported outcome cannot change because the release puts the signal back to stop.

Each log line gives the start signal, the end, the route type, the ticks and the result. For the end I prefer the end signal and fall back to the end button's friendly name. The writer is flushed after every line, so an analysis that is cut short still leaves its findings in the file.

CompleteRouteAnalysis now stops the timer and writes the totals for cleared, timed out and blocked. Stopping the timer is what keeps the totals from being written again on each tick. I flush the writer there but leave it open, as it is today, because RouteAnalyzerLog is a shared member and other parts of the simulator may still write to it. An analysis that finds no eligible route completes on its first tick with three zeros, which is a sensible answer.

A test should pin the two limits on either side: 24 counted ticks keep the route, 25 give it up. It should also show that paused ticks do not count, that a signal showing proceed on the very tick that reaches the limit is reported as cleared, that a blocked first route lets the second one run, and that the totals appear exactly once. The comments that describe waiting without end need to change as well, both in the file header and at the handler, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * timetable rows, writes a plain-text dump of tracks, switches, switch keys, signals and
  * platforms, and turns mouse movement over the canvas into cursor changes and hover text.
  * DebugAnalyzeRoutes fills RoutesToAnalyze and starts a timer. Each timer tick then sets at most
- * one route, waits until its start signal shows proceed, and releases or revokes it.
+ * one route, waits until its start signal shows proceed, and releases or revokes it. A route that
+ * makes no progress within RouteAnalysisMaxTicks ticks is given up, and the outcome of every route
+ * is written to RouteAnalyzerLog.
  * RoutesToAnalyze and CurrentAnalyzedRoute are shared between those two steps, so the timer
  * handler depends on DebugAnalyzeRoutes having created the list first. hoverText carries the last
  * reported hover string from one mouse move to the next.
@@ -718,6 +720,8 @@
                 // created in the current working directory.
                 stream = new FileStream(DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_route_analysis.txt", FileMode.Create);
                 RouteAnalyzerLog = new StreamWriter(stream);
+                // The column widths match those used by RouteAnalysis_Report.
+                RouteAnalyzerLog.WriteLine(string.Format("{0,-15}{1,-25}{2,-10}{3,-8}{4}", "Start", "End", "Type", "Ticks", "Result"));
                 Route[] r = routeList.AsArray();
                 foreach (var item in r)
                 {
@@ -741,12 +745,26 @@
 
         #region Debugger Routines
         /// <summary>
+        /// Number of ticks a route may hold up the analysis before it is given up. At the timer
+        /// interval of 1200 ms this is 30 seconds.
+        /// </summary>
+        private const int RouteAnalysisMaxTicks = 25;
+        private int routeAnalysisTicks;
+        private int routeAnalysisCleared;
+        private int routeAnalysisTimedOut;
+        private int routeAnalysisBlocked;
+
+        /// <summary>
         /// Works through RoutesToAnalyze one route at a time. Each route is set, left until its
-        /// start signal shows proceed, then released and removed, so the next tick can take the
-        /// following route.
+        /// start signal shows proceed or the tick limit is reached, then released, reported and
+        /// removed, so the next tick can take the following route.
         /// </summary>
         private void RouteAnalyzerTimer_Tick(object sender, EventArgs e)
         {
+            // This timer keeps running while the simulation is paused, so paused ticks are not
+            // held against the route.
+            if (!timer.Paused)
+                routeAnalysisTicks++;
             if (RoutesToAnalyze.Count == 0)
                 CompleteRouteAnalysis();
             if (CurrentAnalyzedRoute == null && RoutesToAnalyze.Count > 0)
@@ -760,16 +778,28 @@
                 }
                 // The route is only called if its start signal is not already showing proceed. If
                 // it is, the route stays at the head of the list and is tried again on the next
-                // tick.
+                // tick, until the tick limit is reached and it is reported as blocked.
                 if (!RoutesToAnalyze[0].StartSignal.IsProceed)
                 {
                     CurrentAnalyzedRoute = RoutesToAnalyze[0];
+                    // Time spent waiting for the start signal to drop does not count against the
+                    // route once it is called.
+                    routeAnalysisTicks = 0;
                     RouteList.CallRouteGermanySpecificRoute(CurrentAnalyzedRoute, CurrentAnalyzedRoute.StartSignal, CurrentAnalyzedRoute.EndSignalForRoute, CurrentAnalyzedRoute.EndButtonForRoute, CurrentAnalyzedRoute.TypeOfRoute, false, true, false, false, false, false);
                 }
+                else if (routeAnalysisTicks >= RouteAnalysisMaxTicks)
+                {
+                    routeAnalysisBlocked++;
+                    RouteAnalysis_Report(RoutesToAnalyze[0], "BLOCKED");
+                    RoutesToAnalyze.RemoveAt(0);
+                }
             }
             if (CurrentAnalyzedRoute != null)
             {
-                if (CurrentAnalyzedRoute.StartSignal.IsProceed)
+                // Read once, because releasing the route may change the signal. A route that ran
+                // out of time is released as well, so it does not stand in the way of later ones.
+                bool cleared = CurrentAnalyzedRoute.StartSignal.IsProceed;
+                if (cleared || routeAnalysisTicks >= RouteAnalysisMaxTicks)
                 {
                     // Shunt routes are released and train routes are revoked. Whether the route
                     // ended at a signal or an end button decides which overload is used. Routes of
@@ -797,6 +827,16 @@
                             groupButtonController.AttemptRevokeTrainRoute(CurrentAnalyzedRoute.StartSignal, CurrentAnalyzedRoute.EndButtonForRoute);
                         }
                     }
+                    if (cleared)
+                    {
+                        routeAnalysisCleared++;
+                        RouteAnalysis_Report(CurrentAnalyzedRoute, "CLEARED");
+                    }
+                    else
+                    {
+                        routeAnalysisTimedOut++;
+                        RouteAnalysis_Report(CurrentAnalyzedRoute, "TIMED OUT");
+                    }
                     // Clearing CurrentAnalyzedRoute lets the next tick pick the next route from
                     // the front of the list.
                     RoutesToAnalyze.Remove(CurrentAnalyzedRoute);
@@ -805,8 +845,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer, so the totals are written only once, and ends the log with them.
+        /// </summary>
         private void CompleteRouteAnalysis()
         {
+            RouteAnalyzerTimer.Stop();
+            RouteAnalyzerLog.WriteLine();
+            RouteAnalyzerLog.WriteLine(string.Format("Cleared: {0}, timed out: {1}, blocked: {2}", routeAnalysisCleared, routeAnalysisTimedOut, routeAnalysisBlocked));
+            RouteAnalyzerLog.Flush();
+        }
+
+        /// <summary>
+        /// Writes one result line for the route and restarts the tick count for the next one.
+        /// </summary>
+        private void RouteAnalysis_Report(Route route, string result)
+        {
+            string end = "--";
+            if (route.EndSignalForRoute != null)
+                end = route.EndSignalForRoute.Description;
+            else if (route.EndButtonForRoute != null)
+                end = route.EndButtonForRoute.FriendlyName;
+
+            RouteAnalyzerLog.WriteLine(string.Format("{0,-15}{1,-25}{2,-10}{3,-8}{4}", route.StartSignal.Description, end, route.TypeOfRoute, routeAnalysisTicks, result));
+            // Flushed per line, so an analysis that is cut short still leaves its results.
+            RouteAnalyzerLog.Flush();
+            routeAnalysisTicks = 0;
         }
 
         private bool RouteAnalysis_SignalHasButton(EndButton endButton)
